Assigning one of our own wrapper objects to Message or Subject, or passing one as the value of set_Recipients, hands Excel the wrapper instead of the Excel object inside it. The same happens to wrappers held in an assigned array, such as a recipient list. Only the Index argument is handled properly today.

Excel should always receive the underlying objects, whether the value is a single wrapper or an array of any shape or nesting containing wrappers. The caller's array must not be modified, and values that contain no wrapper should reach Excel exactly as they do now.

The class sits between calling code and a real routing slip, so anything crossing that line has to be translated in the right direction. Results coming back go through Resolve, and the Index argument going in goes through Unwrap. The values being assigned are the gap: the Message and Subject setters assign value directly, and set_Recipients unwraps Index but leaves value as given. The comments say so openly, so this is a consistent omission and not a slip in one accessor.

It matters because all three values are typed Object. The compiler accepts a wrapper there without complaint, and code that works through these wrappers naturally has them to hand. Excel then gets a managed object standing in front of its own object. Whether that call fails or merely behaves oddly depends on what Excel does with the foreign object, but in neither case is it what the caller means.

The remaining setters on this interface are a different matter. A member declared as bool or as an enumeration cannot carry a wrapper, so there is nothing to translate. The problem is confined to the three Object-typed values, and I want to keep the change confined to them as well.

The smallest answer is to call Unwrap on value in the three places, mirroring the line that handles Index. That covers a single wrapper but not an array, and a recipient list is exactly the sort of value that arrives as an array. Unwrap comes from the base class and probably looks only at the object it is given, which I would still check. If it does already deal with arrays, walking the result again finds no wrappers left and returns the same array, so the extra pass does no harm.

Teaching the base class to handle arrays would be the other route. That would also affect the Index argument, Equals, and probably many sibling classes that have not asked for it. A private method here, used only for assigned values, gives these members what they need and leaves Index on its present path.

Take a Message assignment where value is a wrapper W around an Excel object R. Under the present lines the setter executes the assignment with W, and W is what goes across. Under the new lines value becomes the result of UnwrapValue(W), which calls Unwrap and gets R; R is not an array, so it is returned, and the assignment inside the loop sends R.

Now take set_Recipients with a two-element Object array holding W and the string "Ann". Today that very array is passed on, W included. With the new code the array is walked, W gives R, and "Ann" presumably comes back from Unwrap as the same string. Because one element differs, a new array holding R and "Ann" is sent. The caller's own array still holds W and "Ann" afterwards.

That last point is deliberate. Replacing elements in place would be shorter, but a caller who assigns a list and then goes on using it would find its wrappers silently swapped for raw objects. In-place replacement could also fail outright for an array whose element type is a wrapper class, since the inner object does not fit that type. Building the result as an Object array avoids both difficulties.

Changing the element type has a cost of its own, because interop may present an Object array to Excel differently from a more specific one. So the copy is used only when some element really changes, judged by reference. If every element comes back as the same object, the original array instance is returned and the call is the one made today. Arrays of strings or value types are returned before any walk, since they cannot hold a wrapper.

Shape needs care too. Excel arrays are often two-dimensional and start at 1, and a plain loop over a single zero-based index would break on them. I record the length and lower bound of each dimension, create the copy with the same ones, and step through positions with the last dimension moving fastest. For a 2 by 2 array based at 1, the positions run (1,1), (1,2), (2,1), (2,2), and then the walk ends. An empty array has no first position to read, so it is returned before the walk starts.

Null is the other value I treat explicitly. Today a null Message goes straight to the wrapped object, and I do not want that to depend on how Unwrap treats null, so the new method returns null without calling it. The same rule applies to null elements, because each element goes through the same method. That recursion also handles an array nested inside another one. An array that contains itself would never finish, but that is not a meaningful value to give a routing slip.

The translation belongs before the retry loop, as it already does for Index. The loop repeats the assignment after a busy error, and every attempt should send the same prepared value without walking the array up to ten times. It also means an exception raised while unwrapping goes straight to the caller and is never mistaken for a busy Excel. The catch logic and the attempt limit are not involved.

Several comments become false and need to follow the code. The header mentions only the Index argument as unwrapped, the Message summary says value is passed as received, the Subject summary says it is passed on unchanged, and the remark in set_Recipients says value goes as given. Leaving any of these would invite someone to put the old behaviour back.

A test can use a fake routing slip that records what it receives. It should pin down that a single wrapper arrives as its inner object through Message, Subject and set_Recipients, and that a mixed array arrives with only its wrappers replaced while the caller's array keeps them. It should also cover a two-dimensional array based at 1, a nested array, null, an empty array, and an Object array without wrappers, where the recorded value must be the same instance. A fake that fails once with the busy code would confirm that both attempts receive the same prepared object.

@@ -3,9 +3,11 @@
  * member to it. A call that fails with one particular COM error code is repeated after a 50 ms
  * sleep, for at most ten attempts. Any other COMException is rethrown unchanged. Values read from
  * the wrapped object pass through Resolve and are cast to the member's declared type. The Index
- * argument of the two Recipients accessors passes through Unwrap before the loop starts. All state
- * lives in the one wrapped field, which is assigned through WrappedObject before anything else is
- * called.
+ * argument of the two Recipients accessors passes through Unwrap before the loop starts. Values
+ * assigned to the Object-typed members Message, Subject and Recipients pass through UnwrapValue,
+ * also before the loop, so that neither a wrapper nor an array holding wrappers reaches Excel. All
+ * state lives in the one wrapped field, which is assigned through WrappedObject before anything
+ * else is called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,6 +57,85 @@
         }
 
         /// <summary>
+        /// Prepares a value for assignment to an Object-typed member of the wrapped object. A
+        /// wrapper is replaced by the object inside it, and so is every wrapper held in an array.
+        /// A value that contains no wrapper is returned as the same instance.
+        /// </summary>
+        private Object UnwrapValue(Object value)
+        {
+            // Null holds no wrapper and is handed on as it is.
+            if (value == null) return null;
+
+            Object unwrapped = Unwrap(value);
+            Array source = unwrapped as Array;
+            if (source == null) return unwrapped;
+
+            // Arrays of strings, numbers, dates and the like have no room for a wrapper, so there
+            // is no need to walk them.
+            Type elementType = source.GetType().GetElementType();
+            if (elementType.IsValueType || elementType == typeof(String)) return source;
+
+            return UnwrapElements(source);
+        }
+
+        /// <summary>
+        /// Returns an Object array of the same shape as source with its wrappers replaced, or
+        /// source itself when there is nothing to replace. The contents of source are never
+        /// changed, because the array belongs to the caller.
+        /// </summary>
+        private Array UnwrapElements(Array source)
+        {
+            // An empty array has no first position to start from.
+            if (source.Length == 0) return source;
+
+            // Arrays that come from Excel can have several dimensions and usually start at 1, so
+            // the copy takes over both the lengths and the lower bounds.
+            int[] lengths = new int[source.Rank];
+            int[] lowerBounds = new int[source.Rank];
+            for (int dimension = 0; dimension < source.Rank; dimension++)
+            {
+                lengths[dimension] = source.GetLength(dimension);
+                lowerBounds[dimension] = source.GetLowerBound(dimension);
+            }
+
+            // The copy holds Object, since an unwrapped element need not fit the element type of
+            // source.
+            Array copy = Array.CreateInstance(typeof(Object), lengths, lowerBounds);
+            int[] position = (int[])lowerBounds.Clone();
+            bool changed = false;
+            do
+            {
+                // Going through UnwrapValue also covers null elements and nested arrays.
+                Object element = source.GetValue(position);
+                Object unwrapped = UnwrapValue(element);
+                if (!Object.ReferenceEquals(element, unwrapped)) changed = true;
+                copy.SetValue(unwrapped, position);
+            }
+            while (MoveToNextPosition(source, position));
+
+            return changed ? copy : source;
+        }
+
+        /// <summary>
+        /// Advances position to the next element of source, the last dimension moving fastest.
+        /// Returns false once every element has been visited.
+        /// </summary>
+        private static bool MoveToNextPosition(Array source, int[] position)
+        {
+            for (int dimension = position.Length - 1; dimension >= 0; dimension--)
+            {
+                if (position[dimension] < source.GetUpperBound(dimension))
+                {
+                    position[dimension]++;
+                    return true;
+                }
+                // This dimension is used up: start it again and advance the one before it.
+                position[dimension] = source.GetLowerBound(dimension);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Reset takes no arguments, so there is nothing to unwrap; only its result goes through
         /// Resolve.
         /// </summary>
@@ -218,7 +299,8 @@
             
                 /// <summary>
                 /// Message is typed Object in both directions. The getter returns Resolve's result
-                /// without a cast, and the setter passes value to the wrapped object as received.
+                /// without a cast, and the setter passes value through UnwrapValue before it
+                /// reaches the wrapped object.
                 /// </summary>
                 public Object Message
         {
@@ -244,6 +326,8 @@
             }
             set
             {
+                    // Unwrapped once before the loop, so every retry assigns the same object.
+                    value = UnwrapValue(value);
                     uint retryCount = 10;
                     while (true)
                     {
@@ -344,7 +428,7 @@
             
                 /// <summary>
                 /// Subject works like Message: it is Object in both directions, with no cast on
-                /// read and value passed on unchanged on write.
+                /// read and value passed through UnwrapValue on write.
                 /// </summary>
                 public Object Subject
         {
@@ -370,6 +454,8 @@
             }
             set
             {
+                    // Unwrapped once before the loop, as in Message.
+                    value = UnwrapValue(value);
                     uint retryCount = 10;
                     while (true)
                     {
@@ -467,9 +553,11 @@
         
                 public void set_Recipients(Object Index, Object value)
         {
-            // Index is unwrapped the same way as in get_Recipients, before the loop. value is
-            // passed to set_Recipients as given.
+            // Index is unwrapped the same way as in get_Recipients, before the loop. value can be
+            // a whole list of recipients, so it goes through UnwrapValue, which also replaces
+            // wrappers inside an array and leaves the caller's array alone.
             Index = Unwrap(Index);
+            value = UnwrapValue(value);
             uint retryCount = 10;
             while (true)
             {
